RetrieveCustomers takes its search filters as five strings in a row plus a status list, so swapping the ssn and the email still compiles and quietly searches for the wrong thing. It also adds a query pair for every single-valued filter, even one the caller passes as null.

Give callers a way to search customers by naming just the filters they care about, with filters left null or empty not sent at all. Filter order should match today's search, and statuses should still come last. The existing search and paging calls must keep their signatures and send the same requests.

The customer search is the one call here whose arguments are nearly all optional in spirit, yet RetrieveCustomers asks for every one of them by position. pageSize, customerReference, ssn, email and customerAccountNumber are five strings in a row, and only the status list after them has a type of its own. A caller who wants customers by reference has to count commas and fill the rest with null.

That shape fails silently. If somebody passes the email where the ssn belongs, the compiler has nothing to object to, and the request goes out with an email under ssn. Most likely the result is just an empty list, which looks like a legitimate answer. I want the filter name to be written at the call site, where a reader can check it.

The second weakness is stated in the method's own comment: all five single-valued filters are added unconditionally, and a null ssn or email still contributes a pair whose value is null. What becomes of that pair is left to CallApi. I would rather have a search in which a filter nobody set never enters the query list, so the question does not come up for it.

Take a search for reference C-100 with page size 20 and status active. Today the list holds page_size=20, customer_reference=C-100, then ssn, email and account_number each with a null value, and then status=active. With the new search it holds page_size=20, customer_reference=C-100 and status=active, and nothing else. The relative order is the same; only the three empty positions are gone.

I could simply make RetrieveCustomers skip nulls. That would alter what an existing call hands to CallApi, and whether CallApi already drops null values is something I would have to check first. It also would not help with swapped arguments. So RetrieveCustomers keeps its signature and its unconditional pairs, and I put one comment line in it pointing to the call that leaves unset filters out, so the difference between the two reads as deliberate.

Named arguments in C# are another way to get names at the call site, but they are voluntary, and every parameter without a default still has to be supplied. Giving the existing parameters defaults would still add the null pairs. A small object with one property per filter solves both: an object initializer names what it sets, and what is not mentioned stays null. It can also be filled step by step, which suits a search form better than one long argument list.

I make that object CustomerSearch and nest it in CustomerApi, because it describes this one search and is no request body like the ones POST and PUT pass. Nesting also avoids a clash if the model namespace ever has a type of the same name. Its property names follow the parameter names of RetrieveCustomers, so moving a call over is mostly a matter of copying names. ToQueryParameters is internal, since callers should set filters and not assemble pairs.

For the single values, unset means null or empty. A blank form field typically arrives as an empty string, and searching for an empty reference does not express a useful filter. I stop there: a value made only of spaces is still sent as given, because trimming or judging input is not this class's work. PageSize follows the same rule, so leaving it out means no page_size pair, and the service presumably falls back to its own default.

Statuses need different handling because they are a list with one pair per value. The constructor creates an empty CustomerStatus list and the setter is private, so callers add to it or use a collection initializer, and they cannot replace it with null. That matters because I pass the list to ApiClient.AddQueryParameters just as RetrieveCustomers does, and I have not checked how that helper treats a null list. It runs after the single values, which keeps status at the end.

With the new SearchCustomers there are three calls that issue a GET on /customers and differ only in their query pairs. Copying the CallApi invocation a third time would be the easy route, but it is better to have that request written once. GetCustomerList takes the header values and the finished pair list, and RetrieveCustomersPage, RetrieveCustomers and SearchCustomers all end in it. The note about passing an empty path dictionary instead of null moves there with the call it explains. I pass the header strings through individually, in the order HeaderParameters takes them, so the helper does not need to commit to the type that HeaderParameters returns. The calls on a single customer stay out of this; they have other routes, verbs or bodies.

Paging itself does not change. RetrieveCustomersPage still builds its own pairs and hands them over as they are, and the comment in RetrieveCustomers that the absence of query_id marks a fresh search is equally true of SearchCustomers, since CustomerSearch has no property for a query id or an index. The opening comment of the file says that every method builds all the parts and then calls CallApi, which stops being accurate once the list calls go through a shared method, so I reword it and mention the named search there. Elsewhere in the program the API factory creates these objects with new CustomerApi(config); the constructor keeps its signature, so that code is unaffected.

Two inputs at the edges deserve a thought. A CustomerSearch with nothing set yields an empty pair list and therefore an unfiltered search, which I allow because RetrieveCustomers accepts the same request with all nulls. A null search object fails on ToQueryParameters before any request is made; that is a programming mistake, and treating it as an unfiltered search would hide it.

A test should pin the pair list first, since that is where the behaviour lives: the C-100 example must give exactly three pairs in that order, an empty Email must give none, and two statuses must give two status pairs after everything else. If ToQueryParameters is not reachable from the test project, the same can be checked on the outgoing request. Beside that, one test for RetrieveCustomers with a null ssn should confirm that the pair is still added, and one for RetrieveCustomersPage should confirm its four pairs and their order, because both now pass through GetCustomerList.

@@ -1,10 +1,11 @@
 /*
  * Wraps the customer endpoints: creating, reading and changing a single customer through
  * /customers and /customers/{ID_CUSTOMER}, and searching customers through GET /customers. Every
- * method builds a path dictionary, an ordered query-pair list and a header set, then calls CallApi
- * on the ApiClient this object owns. POST and PUT pass the request model as the body, and GET
- * passes null. Searching and paging share the /customers route and differ only in their query
- * pairs; the paging call takes a queryId together with from and to indexes.
+ * call hands a path dictionary, an ordered query-pair list and a header set to CallApi on the
+ * ApiClient this object owns; the list calls do so through GetCustomerList. POST and PUT pass the
+ * request model as the body, and GET passes null. Searching and paging share the /customers route
+ * and differ only in their query pairs; the paging call takes a queryId together with from and to
+ * indexes. SearchCustomers takes its filters by name in a CustomerSearch and sends only those set.
  */
 using System.Collections.Generic;
 using Landefen.PaymentsApi.Client.Constant;
@@ -33,6 +34,51 @@
         }
 
         /// <summary>
+        /// The filters of one customer search, each set by name. A single-valued filter left null or
+        /// empty is not sent.
+        /// </summary>
+        public class CustomerSearch
+        {
+            /// <summary>
+            /// Starts with no filter set and an empty status list to add to.
+            /// </summary>
+            public CustomerSearch()
+            {
+                CustomerStatus = new List<string>();
+            }
+
+            public string PageSize { get; set; }
+            public string CustomerReference { get; set; }
+            public string Ssn { get; set; }
+            public string Email { get; set; }
+            public string CustomerAccountNumber { get; set; }
+            public List<string> CustomerStatus { get; private set; }
+
+            /// <summary>
+            /// Lists the filters that are set, in the order RetrieveCustomers uses, statuses last.
+            /// </summary>
+            internal List<KeyValuePair<string, string>> ToQueryParameters()
+            {
+                var queryParams = new List<KeyValuePair<string, string>>();
+                AddIfSet(queryParams, HttpParamConstants.PAGE_SIZE, PageSize);
+                AddIfSet(queryParams, HttpParamConstants.CUSTOMER_REFERENCE, CustomerReference);
+                AddIfSet(queryParams, HttpParamConstants.SSN, Ssn);
+                AddIfSet(queryParams, HttpParamConstants.EMAIL, Email);
+                AddIfSet(queryParams, HttpParamConstants.ACCOUNT_NUMBER, CustomerAccountNumber);
+                ApiClient.AddQueryParameters(queryParams, HttpParamConstants.STATUS, CustomerStatus);
+                return queryParams;
+            }
+
+            private static void AddIfSet(List<KeyValuePair<string, string>> queryParams, string name, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    queryParams.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a customer with its customer accounts: POST /customers.
         /// </summary>
         public ApiResponse<CustomerResponse> CreateCustomer(string channel, string clientKey, string product, string timestamp,
@@ -86,6 +132,18 @@
         }
 
         /// <summary>
+        /// Searches the customers by named filters: GET /customers with only the filters set in search.
+        /// </summary>
+        public ApiResponse<CustomersResponse> SearchCustomers(string channel, string clientKey, string product,
+            string timestamp, string idempotentRequestKey, string requestor, string requestorType, string xOPAYHeaders,
+            CustomerSearch search)
+        {
+            // Unlike RetrieveCustomers, an unset filter contributes no pair at all.
+            return GetCustomerList(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType,
+                xOPAYHeaders, search.ToQueryParameters());
+        }
+
+        /// <summary>
         /// Gets a later page of an earlier customer search: GET /customers with query_id, page_size, from_index
         /// and to_index.
         /// </summary>
@@ -102,12 +160,8 @@
                 new KeyValuePair<string, string>(HttpParamConstants.FROM_INDEX, fromIndex),
                 new KeyValuePair<string, string>(HttpParamConstants.TO_INDEX, toIndex)
             };
-            // An empty dictionary is passed, not null, so CallApi always receives a path
-            // collection even when the route has nothing to fill.
-            return apiClient.CallApi<CustomersResponse>("/customers", Method.GET, new Dictionary<string, string>(),
-                queryParams,
-                ApiClient.HeaderParameters(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders),
-                null);
+            return GetCustomerList(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType,
+                xOPAYHeaders, queryParams);
         }
 
         /// <summary>
@@ -119,6 +173,7 @@
             string pageSize, string customerReference, string ssn, string email, string customerAccountNumber,
             List<string> customerStatus)
         {
+            // SearchCustomers is the call that leaves unset filters out; this one never does.
             // All five single-valued filters are added unconditionally. A caller passing null for
             // ssn or email still contributes a pair whose value is null, and what that pair
             // becomes is decided in CallApi.
@@ -135,6 +190,19 @@
             ApiClient.AddQueryParameters(queryParams, HttpParamConstants.STATUS, customerStatus);
             // Same route as RetrieveCustomersPage; the absence of query_id and the index pairs is
             // what marks this as a fresh search.
+            return GetCustomerList(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType,
+                xOPAYHeaders, queryParams);
+        }
+
+        /// <summary>
+        /// Sends GET /customers with the given query pairs; every search and paging call ends here.
+        /// </summary>
+        private ApiResponse<CustomersResponse> GetCustomerList(string channel, string clientKey, string product,
+            string timestamp, string idempotentRequestKey, string requestor, string requestorType, string xOPAYHeaders,
+            List<KeyValuePair<string, string>> queryParams)
+        {
+            // An empty dictionary is passed, not null, so CallApi always receives a path
+            // collection even when the route has nothing to fill.
             return apiClient.CallApi<CustomersResponse>("/customers", Method.GET, new Dictionary<string, string>(),
                 queryParams,
                 ApiClient.HeaderParameters(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders),
